When new measured values arrive, a chart keeps showing the exact time range the user last scrolled to. Someone who has scrolled to the newest values, or zoomed back out to the whole range, therefore stops seeing the newest data after the next download and has to scroll again.

A range scrolled to the end should keep its length and move along with the data. A range covering everything should keep covering everything. A position a hair short of the edge should count as the edge. Ranges elsewhere, and dates picked in the date filter, must stay fixed.

The presenter remembers one time filter for the diagram window, as the pair _filterFrom and _filterTo with the flag _dateFilterSet, and by its own comment that filter is applied again after each bind. Bind first takes the new limits from MinAvailableTime and LastUpdate, hands them to View.SetDateTimeMinMax, and then goes on to the stored filter if there is one. The axis limits grow with the data, but the filter inside them is two frozen points in time.

That is right for a range somebody typed in, and wrong for one somebody scrolled to. Both reach the same SetDateFilter with two dates: OnSetDiagramDateFilter passes FirstData and SecondData, OnScrollScaleChanged passes FromTime and ToTime. Once inside, nothing records which of the two it was, or where the range lay relative to the data at that moment. The cause is lost information, not a wrong calculation.

Take values from 1 March 00:00 to 11 March 00:00, and a user who scrolls to the last two days, so the filter is 9 March 00:00 to 11 March 00:00. A download then brings the data up to 11 March 06:00. Today the limits become 1 March to 11 March 06:00 while the filter is still 9 to 11 March 00:00, so the six new hours lie just outside the visible part. With the new behaviour the filter becomes 9 March 06:00 to 11 March 06:00: still two days long, still at the end.

The second case is less obvious and more annoying. If the user zooms in and then back out to everything, the filter is 1 March 00:00 to 11 March 00:00 and _dateFilterSet is true. After the same download the chart no longer shows everything, although the user has asked for exactly that. A chart never scrolled has no filter to put back, so the two differ for no reason the user could guess. Here the filter should become the new full range, 1 March 00:00 to 11 March 06:00.

So I want to store, next to the two dates, what the range is tied to: nothing, the whole range, or the newest data. Three states are enough, and a small private enum says it more clearly than two booleans that could contradict each other. Its first member is the fixed one, which makes the default match a presenter that has no filter yet.

The decision has to be made when the scroll arrives, because only then do _minTime and _maxTime describe the data the user is looking at. If I waited until the next bind and compared the filter with the new limits, a filter ending at 11 March 00:00 would already look like one in the middle. It also has to be made before the limits are overwritten, which is why assigning them and moving the filter belong together in one method that Bind calls before it sets the axis.

An alternative is to keep scroll and scale as fractions and recompute the dates from them on each bind. I decide against it. A fraction of a growing range is a growing length, so the two-day view would slowly widen, and a view in the middle would drift while someone reads it. Keeping the length and moving only a range at the end disturbs the user least.

Another option is to publish the moved range as a new scroll event. That would make every chart announce a range to every other chart after each download, all for the same result. The measured values are shared among the charts and each subscribes to the same scroll event, so each can reach the same answer alone. If something outside the charts displays the current range as text, it probably needs a look, since it hears nothing of the move.

Exact comparison at the edges is too strict, because the position comes from a dragged control and may have passed through floating point. I allow a gap of one thousandth of the whole range, which is about one pixel on a chart of ordinary width. For the ten days above that is 14.4 minutes: a range ending ten minutes before the newest value follows, one ending an hour before it does not. A fixed number of minutes would be too coarse for one day of data and too fine for a year.

The tolerance brings one side effect I want to avoid. If a bind happens with unchanged limits, a range ten minutes short of the end would jump to the end for no visible reason. So the filter moves only when the minimum or the maximum has really changed, and a plain redraw of the same data leaves the dates alone.

The data can also be replaced by a shorter set. If the remembered length no longer fits, counting back from the new end would land before the first value. In that case the range starts at the new minimum, so it covers what there is. And if a scroll arrives while the presenter has no range yet, both limits are equal, there is no edge to compare with, and the filter stays fixed as it does now.

Dates from the date filter stay fixed even when they happen to end at the newest value. Someone who picks days wants those days, and I would rather not guess otherwise. This relies on the date filter event not being raised as an echo of a scroll. If it were, it would turn a following range into a fixed one, so that still has to be checked.

For the chart presenters nothing changes in how they call the base: they override BindData and call Bind as before, and ExpandTempRange is not involved. The new pieces are all private. SetDateFilter gains a third parameter, and its two callers are the subscriptions, which each state their intent. The class comment and the comment on Bind speak of keeping the filter, so both need to say that a scrolled range may move.

A test with a fake view should record the dates passed to SetDateFromTo across two binds. It should pin the two-day range that moves six hours, the full range that widens, a range from 3 to 5 March that stays, and picked dates of 9 to 11 March that stay. Beyond those I would cover a second bind with the same limits after a nearly exact scroll, and a shorter data set that forces the start to the minimum. The order matters too: the axis limits must reach the view before the moved range does.

@@ -15,21 +15,49 @@
     /// <summary>
     /// Base of the chart presenters: holds the shared measured values, binds them to the chart,
     /// and keeps the time filter, scroll/scale and helper line in step with the other charts of
-    /// the same diagram window.
+    /// the same diagram window. A time range scrolled to the newest values, or zoomed out to the
+    /// whole range, stays there when newer values are bound.
     /// </summary>
     public abstract class ChartBaseViewPresenter<TView> : BasePresenter<TView>, IChartBaseViewPresenter
         where TView : IChartBaseView
     {
+        /// <summary>
+        /// What the time filter is tied to when the range of the measured values changes.
+        /// </summary>
+        private enum FilterAnchor
+        {
+            /// <summary>
+            /// The filter keeps its dates.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// The filter covers all values and grows with them.
+            /// </summary>
+            WholeRange,
+
+            /// <summary>
+            /// The filter ends at the newest value and moves along with it, keeping its length.
+            /// </summary>
+            LatestData
+        }
+
+        // A scrolled range counts as touching an edge of the data if the gap is at most the whole
+        // range divided by this number, which is about one pixel of a chart.
+        private const long EdgeToleranceDivisor = 1000;
+
         private MeasuredValues _measuredValuesItem;
 
         // Whole time range of the measured values, set on each bind with data.
         private DateTime _minTime;
         private DateTime _maxTime;
 
-        // The last time filter of the diagram window; applied again after each bind.
+        // The last time filter of the diagram window; applied again after each bind, moved
+        // before that if its anchor asks for it.
         private bool _dateFilterSet;
         private DateTime _filterFrom;
         private DateTime _filterTo;
+        private FilterAnchor _filterAnchor = FilterAnchor.Fixed;
 
         [EventPublication("Eventtopic://AddRemoveHelpLine", PublicationScope.WorkItem)]
         public event EventHandler<EventArgs<bool, DateTime>> AddRemoveHelpLineChanged;
@@ -66,7 +94,8 @@
 
         /// <summary>
         /// Binds the data, then shows or hides the "no data" hint, sets the time axis to the
-        /// available data (keeping the window's time filter) and redraws.
+        /// available data and redraws. The window's time filter is kept; one that was scrolled to
+        /// the newest values or to the whole range follows the new data.
         /// </summary>
         protected void Bind()
         {
@@ -76,8 +105,7 @@
             View.EnableUI(hasNoData);
             if (!hasNoData && MeasuredValuesItem.MinAvailableTime <= MeasuredValuesItem.LastUpdate)
             {
-                _minTime = MeasuredValuesItem.MinAvailableTime;
-                _maxTime = MeasuredValuesItem.LastUpdate;
+                SetTimeRange(MeasuredValuesItem.MinAvailableTime, MeasuredValuesItem.LastUpdate);
                 View.SetDateTimeMinMax(_minTime, _maxTime);
                 if (_dateFilterSet)
                 {
@@ -155,13 +183,14 @@
         [EventSubscription("EventTopic://SetDiagramDateFilter", ThreadOption.UserInterface)]
         public void OnSetDiagramDateFilter(object sender, EventArgs<DateTime, DateTime> e)
         {
-            SetDateFilter(e.FirstData, e.SecondData);
+            // Dates picked by the user stay as they are, even if they end at the newest value.
+            SetDateFilter(e.FirstData, e.SecondData, FilterAnchor.Fixed);
         }
 
         [EventSubscription("Eventtopic://ScrollScaleChanged", ThreadOption.UserInterface)]
         public void OnScrollScaleChanged(object sender, ScrollScaleChangedArgs e)
         {
-            SetDateFilter(e.FromTime, e.ToTime);
+            SetDateFilter(e.FromTime, e.ToTime, GetScrollAnchor(e.FromTime, e.ToTime));
         }
 
         [EventSubscription("Eventtopic://AddRemoveHelpLine", ThreadOption.UserInterface)]
@@ -180,11 +209,64 @@
 
         #endregion Subscriptions
 
-        private void SetDateFilter(DateTime fromTime, DateTime toTime)
+        /// <summary>
+        /// Finds what a scrolled time range is tied to, measured against the data the user sees
+        /// while scrolling.
+        /// </summary>
+        private FilterAnchor GetScrollAnchor(DateTime fromTime, DateTime toTime)
+        {
+            // Without data there is no edge the range could touch.
+            if (_maxTime <= _minTime)
+            {
+                return FilterAnchor.Fixed;
+            }
+
+            long tolerance = (_maxTime - _minTime).Ticks / EdgeToleranceDivisor;
+            bool touchesStart = (fromTime - _minTime).Ticks <= tolerance;
+            bool touchesEnd = (_maxTime - toTime).Ticks <= tolerance;
+            if (!touchesEnd)
+            {
+                return FilterAnchor.Fixed;
+            }
+            return touchesStart ? FilterAnchor.WholeRange : FilterAnchor.LatestData;
+        }
+
+        /// <summary>
+        /// Takes over the time range of the measured values and moves the time filter with it,
+        /// if the filter is tied to the range. An unchanged range leaves the filter untouched.
+        /// </summary>
+        private void SetTimeRange(DateTime minTime, DateTime maxTime)
+        {
+            bool rangeChanged = minTime != _minTime || maxTime != _maxTime;
+            _minTime = minTime;
+            _maxTime = maxTime;
+            if (!rangeChanged)
+            {
+                return;
+            }
+
+            switch (_filterAnchor)
+            {
+                case FilterAnchor.WholeRange:
+                    _filterFrom = _minTime;
+                    _filterTo = _maxTime;
+                    break;
+
+                case FilterAnchor.LatestData:
+                    TimeSpan length = _filterTo - _filterFrom;
+                    // A filter longer than the new range starts at the first value.
+                    _filterFrom = length > _maxTime - _minTime ? _minTime : _maxTime - length;
+                    _filterTo = _maxTime;
+                    break;
+            }
+        }
+
+        private void SetDateFilter(DateTime fromTime, DateTime toTime, FilterAnchor anchor)
         {
             _dateFilterSet = true;
             _filterFrom = fromTime;
             _filterTo = toTime;
+            _filterAnchor = anchor;
             // Without data the time axis has no range to place the filter in.
             if (_maxTime > _minTime)
             {
